In the source view, the pixels above the threshold are always painted solid red on top of the image. Once a threshold is chosen, the user can no longer see the gray levels underneath inside the region of interest. Comparing the marked area with the real image means switching to another tool. Add a control beside the histogram that hides and shows the red overlay. It should start switched on so the program looks as it does now. Toggling it must not change the threshold, the mode or the histogram.

Today srcPanel_Paint always does the same four things in order. It draws the whole image with Src.Draw(false), shifts the graphics origin to the window with Graph.Offset(Src.X, Src.Y), sets the fill colour to red and calls Binarized.Draw(). Only after that does it reset the offset and draw the yellow window outline. Nothing in the form can suppress the red fill. For a 640 by 480 image, the window starts at (160, 120) with size 320 by 240. Every pixel in that window at or above the current threshold is covered in red, and the user cannot see the texture that made those pixels qualify.

The form keeps its result in fields. Process computes Threshold, fills Binarized and then only invalidates the panels, and the paint handlers just draw what is there. So showing or hiding the overlay is purely a drawing decision. I do not want the new control to go through Process. The radio buttons and the track bar do go through it, but re-running Histo.Compute and Binarize would add nothing when neither the window nor the threshold changes. It would also run the mode selection again for no reason. The handler for the new check box therefore only calls srcPanel.Invalidate(). The region stays computed, and turning the overlay back on shows exactly what Process last produced.

Another option is to leave Binarized empty in Process when the overlay is off. That would couple drawing to computation. It would also force a Process call on every toggle. Skipping only the drawing is simpler and keeps Process unchanged.

In srcPanel_Paint I wrap the offset, the red fill colour, Binarized.Draw() and the offset reset in a single check of overlayCheckBox.Checked. Keeping the reset inside the same block means the origin is always back at the image origin before the window outline is drawn, whichever branch runs. The lines after the block stay unconditional: FillColor goes back to NoColor, LineColor turns yellow and Src.DrawWindow(true) runs. The user always sees where the region of interest is, which matters because dragging still works with the overlay hidden. The existing comments move into the block unchanged, since they still describe those lines when they run.

For the control itself I add a CheckBox field next to the other control declarations, create it alongside the other controls, and give it a designer-style property block. The block holds the anchor, location, size, text, tab index, tooltip and CheckedChanged wiring. It is then added to the form's Controls. Space is free below histoPanel, which starts at y 120 and is 304 high, so it ends at 424. At (776, 432) with size 120 by 24, the box lines up with the histogram's left edge and sits level with loadImagesButton. It ends at y 456, well inside the 578-high client area. It uses the same Top and Right anchor as its neighbours so it moves with them. Checked is true and CheckState is Checked, so the first paint draws the overlay just as it does now.

The file's header comment says every control change goes through Process and that the paint handlers only draw the shared fields. The check box is a control change that does not go through Process, so I extend that comment to say the overlay box is the one exception and only repaints the source panel.

Take the edge cases in turn. Before any image is loaded, Process returns early because Src.Width is 0. Toggling the box then just repaints the empty panel, which it already does. Dragging the window with the overlay off still calls Process on every move, so the threshold label, the track bar and the histogram keep updating. Only the red region stays hidden. Switching modes with the overlay off also behaves as before, because the radio handlers are untouched.

Take a 640 by 480 image in Manual mode with the track bar at 128. With the box checked, the output is identical to today: image, red pixels at or above 128 inside the 320 by 240 window, yellow outline. With the box cleared, the same window shows its original gray pixels under the yellow outline. The label still reads 128, and histoPanel still plots the histogram with the 128 mark. A test should check that toggling twice returns the same picture and leaves Threshold, the label and the track bar value unchanged. It should also check that a drag done while the overlay is hidden shows the updated region as soon as the box is checked again.

@@ -5,7 +5,9 @@
  * Process. Every control change (radio buttons, track bar, dragging the window) goes through
  * Process, which rebuilds the histogram, picks the threshold, binarizes and invalidates both
  * panels. The two paint handlers only draw the shared Src, Binarized, Histo and Threshold fields,
- * so they show whatever the last Process call left there.
+ * so they show whatever the last Process call left there. The overlay check box is the one
+ * control that bypasses Process: it only repaints the source panel, which then draws or skips the
+ * red region Process last computed.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,11 @@
         private System.Windows.Forms.RadioButton modeRadioButton;
         private System.Windows.Forms.Label thresholdLabel;
         private System.Windows.Forms.GroupBox thresholdGroup;
+        /// <summary>
+        /// Turns the red overlay of the binarized region on and off without touching the
+        /// threshold or the region itself.
+        /// </summary>
+        private System.Windows.Forms.CheckBox overlayCheckBox;
 
         /// <summary>
         /// Required designer variable.
@@ -126,6 +133,7 @@
             this.loadImagesButton = new System.Windows.Forms.Button();
             this.filesListBox1 = new System.Windows.Forms.ListBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.overlayCheckBox = new System.Windows.Forms.CheckBox();
             this.srcSubPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.thresholdTrackBar)).BeginInit();
             this.thresholdGroup.SuspendLayout();
@@ -280,10 +288,24 @@
             this.openFileDialog1.Filter = "Bitmap Image Files (*.bmp)|*.bmp";
             this.openFileDialog1.Multiselect = true;
             // 
+            // overlayCheckBox
+            // 
+            this.overlayCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.overlayCheckBox.Checked = true;
+            this.overlayCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.overlayCheckBox.Location = new System.Drawing.Point(776, 432);
+            this.overlayCheckBox.Name = "overlayCheckBox";
+            this.overlayCheckBox.Size = new System.Drawing.Size(120, 24);
+            this.overlayCheckBox.TabIndex = 13;
+            this.overlayCheckBox.Text = "Show binarized";
+            this.toolTip.SetToolTip(this.overlayCheckBox, "Show or hide the red overlay of the pixels above the threshold");
+            this.overlayCheckBox.CheckedChanged += new System.EventHandler(this.overlayCheckBox_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1344, 578);
+            this.Controls.Add(this.overlayCheckBox);
             this.Controls.Add(this.loadImagesButton);
             this.Controls.Add(this.filesListBox1);
             this.Controls.Add(this.histoPanel);
@@ -424,17 +446,27 @@
             histoPanel.Invalidate();
         }
 
+        private void overlayCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The region is already computed, so only the source panel needs repainting; the
+            // threshold and the histogram do not depend on the overlay.
+            srcPanel.Invalidate();
+        }
+
         private void srcPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graph.UseGraphics(e.Graphics);
             Src.Draw(false);
-            // The region lies in the window, so it is drawn from the window origin.
-            Graph.Offset(Src.X, Src.Y);
-            // Red filled region is drawn after the image so it overlays it.
-            Graph.FillColor = PredefinedColors.Red;
-            Binarized.Draw();
-            // The offset is reset before the window outline, which is drawn in image coordinates.
-            Graph.Offset();
+            if (overlayCheckBox.Checked)
+            {
+                // The region lies in the window, so it is drawn from the window origin.
+                Graph.Offset(Src.X, Src.Y);
+                // Red filled region is drawn after the image so it overlays it.
+                Graph.FillColor = PredefinedColors.Red;
+                Binarized.Draw();
+                // The offset is reset before the window outline, which is drawn in image coordinates.
+                Graph.Offset();
+            }
             Graph.FillColor = PredefinedColors.NoColor;
             Graph.LineColor = PredefinedColors.Yellow;
             // The window outline is drawn last, with no fill, so it stays visible over the red
